Picking an X authority file from the X11 forwarding settings is clumsy. The chooser always opens in the user's profile folder, even when the entry already names a file elsewhere, so changing a path means navigating there again. These files usually have a leading dot in their name, and the chooser does nothing to show hidden files. The chooser should start at the file or folder already entered, otherwise at the user's own authority file, and finally at the profile folder. Hidden files should be listed from the start. Cancelling must still leave the entry untouched.

The browse handler builds a `FileChooserDialog`, calls `SetCurrentFolder` with the user's profile folder and runs it. The content of `txtXAuthorityFile` plays no part in where the dialog opens; the entry is only written to, on Accept. For a first pick that is tolerable, but for someone correcting an existing path it throws away the best hint there is.

The second half of the problem is visibility. The conventional name of this file is `.Xauthority`, and GTK leaves dotfiles out of the listing unless it is told otherwise. The handler never sets `ShowHidden`, so even in the right folder the expected file is normally absent until the user knows how to switch hidden files on. For this particular entry, listing them is the sensible starting state, and the dialog's own toggle remains for anyone who finds it noisy.

I want a short order of preference. What the user typed comes first, because it is explicit. If it leads nowhere, the next best guess is the authority file X programs on this machine would use: the one named by the `XAUTHORITY` variable when that file exists, else `.Xauthority` in the profile folder. The profile folder itself stays as the last resort, so the present starting point is still where a machine without any such file ends up.

A simpler idea is to prefill the entry with the default authority file when it is empty. I reject that because `Save` copies the entry text straight into the connection, so a guess would become a stored setting without the user choosing it. Another is to remember the last folder in a field, but the entry already holds the last accepted path, and a field would start out empty for a connection that has one stored. Moving only the dialog's starting position changes nothing until the user presses the open button.

Take an entry of `/srv/keys/lab.Xauthority` that exists, with a profile folder of `/home/user`. Today the dialog opens in `/home/user` and the user has to walk to `/srv/keys`. With the change, `TryShowPath` finds the file and calls `SetFilename`, so the dialog opens in `/srv/keys` with that file selected. If the file has since been deleted but `/srv/keys` is still there, the folder part is used and the dialog opens in it with nothing selected.

Now take an empty entry, no `XAUTHORITY` variable and the same profile folder. Today the dialog opens in `/home/user`, most likely without showing `.Xauthority`. Afterwards the empty text is turned down at once, the default becomes `/home/user/.Xauthority`, and that file is selected if it exists. If it does not, its folder is `/home/user`, which is exactly where the dialog opens now. When the variable points at a file that is gone, I skip it rather than open its folder, since a stale session path is a worse guess than the profile.

Entered text is free-form, so the path checks have to put up with anything. Some .NET runtimes throw from the `Path` methods on characters they consider illegal, such as the quotes around a pasted path, so I test against `GetInvalidPathChars` before calling `IsPathRooted`. Relative text such as `lab.Xauthority` is also turned down, because resolving it against the client's working directory would open a folder the user never meant. In both cases the dialog falls through to the default location. `File.Exists` and `Directory.Exists` simply return false for null, which covers an unset variable and a root path with no parent.

Two details of the libraries shape the code. The view is added to a stack as a page, so it is probably a GTK widget, and widgets have a `Path` property of their own; a bare `Path.Combine` inside the class would bind to that property. An `IO` alias for `System.IO`, next to the existing `UI` alias, avoids the clash. Also, GTK documents the return values of `SetFilename` and `SetCurrentFolder` as not useful, so `TryShowPath` decides from the file system checks and returns true itself.

The rest of the handler keeps its shape. `Run` still blocks, the filename is copied only on Accept, and `Destroy` is reached after either answer. The settings page constructs this view with just the connection, and that call is unaffected. The comment in the handler says that the dialog opens in the profile folder, which would become false, so it has to be reworded, and the summary at the top of the file should mention the new starting point too.

A test that drives a real dialog is awkward, so the value lies in pinning the choice of location: an existing file is selected, a missing file in an existing folder opens that folder, and empty, relative or malformed text falls back to the default. The default deserves its own cases for the variable naming an existing file, naming a missing one and being unset. By hand, I would check that dotfiles appear immediately and that cancelling after a preselected file leaves the entry as it was.

@@ -3,7 +3,8 @@
  * widgets, and LoadSettings copies the stored protocol, enable flag, display location and
  * authority file path into them. Save writes them back into connection.Terminal. The checkbox
  * handler enables or disables the option grid, and the browse handler fills the authority file
- * entry from a file chooser.
+ * entry from a file chooser that starts at the path already entered, or else at the user's own
+ * authority file.
  */
 using System;
 using Client.Helpers;
@@ -12,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
+using IO = System.IO;
 using UI = Gtk.Builder.ObjectAttribute;
 
 namespace Client.Views.Connections.ConnectionSettings.SshShellConnectionSettings
@@ -22,6 +24,16 @@
         /// Column of protocolStore that holds a row's X11AuthenticationProtocol value.
         /// </summary>
         private const int COMBOBOX_INDEX_VALUE = 1;
+
+        /// <summary>
+        /// Environment variable that names the authority file when it is not the default one.
+        /// </summary>
+        private const string AUTHORITY_FILE_VARIABLE = "XAUTHORITY";
+
+        /// <summary>
+        /// Name of the default authority file in the user's profile folder.
+        /// </summary>
+        private const string DEFAULT_AUTHORITY_FILE_NAME = ".Xauthority";
         
         [UI] private readonly CheckButton ckbEnableX11Forwarding;
         [UI] private readonly Grid grid;
@@ -64,6 +76,18 @@
             txtXAuthorityFile.Text = connection.Terminal.X11AuthorityFilePath;
         }
         
+        /// <summary>
+        /// Returns the authority file that X programs of this user would use. The environment
+        /// variable counts only when its file exists; the default path is returned unchecked.
+        /// </summary>
+        private static string GetDefaultAuthorityFile()
+        {
+            var configuredFile = Environment.GetEnvironmentVariable(AUTHORITY_FILE_VARIABLE);
+            if (IO.File.Exists(configuredFile)) return configuredFile;
+
+            return IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), DEFAULT_AUTHORITY_FILE_NAME);
+        }
+
         private void OnEnableForwardingToggle(object sender, EventArgs args)
         {
             // The grid's sensitivity follows the checkbox, so the forwarding options are greyed
@@ -74,11 +98,13 @@
         private void OnBrowseAuthorityFile(object sender, EventArgs args)
         {
             // Run blocks until the dialog returns a response. The chosen path is copied only on
-            // Accept, and the dialog is destroyed on every outcome. It opens in the user's profile
-            // folder and is parented to the current modal window.
+            // Accept, and the dialog is destroyed on every outcome. It is parented to the current
+            // modal window.
             var fileChooser = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept);
 
-            fileChooser.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            // Authority files usually have a leading dot in their name.
+            fileChooser.ShowHidden = true;
+            SetInitialLocation(fileChooser);
 
             if (fileChooser.Run() == (int)ResponseType.Accept)
             {
@@ -87,5 +113,39 @@
 
             fileChooser.Destroy();
         }
+
+        /// <summary>
+        /// Starts the chooser at the entered path, else at the user's own authority file, else in
+        /// the profile folder.
+        /// </summary>
+        private void SetInitialLocation(FileChooserDialog fileChooser)
+        {
+            if (TryShowPath(fileChooser, txtXAuthorityFile.Text)) return;
+            if (TryShowPath(fileChooser, GetDefaultAuthorityFile())) return;
+
+            fileChooser.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        }
+
+        /// <summary>
+        /// Selects the file at the given path, or opens its folder when only that exists. Returns
+        /// false and leaves the chooser alone when the path is relative, malformed or leads nowhere.
+        /// </summary>
+        private static bool TryShowPath(FileChooserDialog fileChooser, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(IO.Path.GetInvalidPathChars()) >= 0) return false;
+            if (!IO.Path.IsPathRooted(path)) return false;
+
+            if (IO.File.Exists(path))
+            {
+                fileChooser.SetFilename(path);
+                return true;
+            }
+
+            var folder = IO.Directory.Exists(path) ? path : IO.Path.GetDirectoryName(path);
+            if (!IO.Directory.Exists(folder)) return false;
+
+            fileChooser.SetCurrentFolder(folder);
+            return true;
+        }
     }
 }
